The psychic laser repeats itself in several spots. The rule that sizes the hitbox from the current texture is written out four times, once at construction and once per power level. A later tweak to it can easily miss a copy and leave one power level with a wrong hitbox. The sparkle spawn and the player ship lookup during an update are repeated in the same way. Each of these should be stated once. Gameplay must stay exactly as it is: same energy thresholds, textures, hitbox sizes, sparkles and motion copied from the ship.

The formula `(float)(texture.Height + texture.Width) / 6` appears in the constructor and again in every branch of `SetPower`, each time directly after an assignment from `laserTextures`. The two statements belong together, because a hitbox only makes sense for the texture it was computed from. Nothing in the code expresses that link, though. It holds only because four places happen to repeat the same pair, and anyone changing the divisor or the shape of the rule has to find all four.

I want one small private method that takes a texture index, assigns the texture and sizes the hitbox from it. The constructor calls it with 0, and the branches of `SetPower` call it with 0, 1 and 2. The branches then say only what differs between power levels, which is the index. The comment with the worked hitbox example moves next to the formula, and the remark about recomputing after a swap is no longer needed in `SetPower`, since the method always does both.

A smaller option is to set the texture in each branch and compute the hitbox once at the end of `SetPower`. That cleans up the branches but leaves the constructor with its own copy of the rule. Calling `SetPower` from the constructor would remove that copy too, but it would make construction read the player's energy. Today the constructor always starts on the first texture without asking the ship, and the bullet manager builds a prototype of this shot when it registers its bullet arrays, possibly before a ship is ready. Passing a fixed 0 keeps construction independent of that.

The thresholds stay as an if chain with the same comparisons. With energy 50, the present code fails `energy < 33`, passes `energy < 66`, takes `laserTextures[1]` and computes the hitbox from it. If that texture were 30 by 60, the result would be 15. Under the new lines the same branch passes 1 to the method, which takes the same array entry and also gives 15. Energy of exactly 33 still lands on the second texture and exactly 66 on the third. I avoid deriving the index by dividing the energy, because that would put the boundaries at risk and need clamping for no gain.

The cast must stay where it is, before the division. A 31 by 60 texture sums to 91, and 91 / 6 as a float is about 15.17, whereas integer division would give 15. Keeping the expression character for character inside the method avoids that slip. The order matters as well: the texture is assigned first and then measured, as now.

In `Shoot`, two identical `SpawnParticle` calls sit under the check for a `speedModifier` of exactly 0.5. A loop of two passes spawns the same two sparkles with the same arguments, so their number becomes a single figure instead of a count of copied lines. The condition stays untouched, so a modifier of 0.5 gives two sparkles and 0.6 gives none, before and after.

In `Update`, `Player.PlayerShip.GetInstance()` is called three times in a row to copy `velocity`, `speedModifier` and `speedDebuff`. Fetching the ship once into a local makes it plain that all three values come from the same object. `GetInstance` is probably a plain singleton accessor, so one call should behave the same as three; that is worth a quick check. I use `var` for the local because the accessor already makes the type clear. The local lives only for one update, so a replaced ship is still picked up on the next.

Nothing changes for callers: the constructor signature, `Shoot` and `Update` keep their shapes, and the psychic power still fires through the bullet manager as it does today. A test should pin the texture and hitbox at energies just below and exactly at 33 and 66, and the first texture right after construction. It should also pin two sparkles at a modifier of 0.5, and the three ship values copied on an update. Such a test probably needs loaded content, so playing through the three power levels may be the practical check.

@@ -63,10 +63,7 @@
             // ship's velocity.
             velocity = new Vector2(0, -speed);
 
-            texture = laserTextures[0];
-
-            // The hitbox grows with texture size: a 30 by 60 texture gives (60 + 30) / 6 = 15.
-            hitbox = (float)(texture.Height + texture.Width) / 6;
+            UsePowerTexture(0);
 
             this.damage = 1;
             currentHealth = 100;
@@ -79,23 +76,31 @@
         {
             float energy = Player.PlayerShip.GetInstance().currentEnergy;
             // Energy 20 picks the first texture, 33 or 50 picks the second, and 66 or more picks
-            // the third. The hitbox is recomputed after each swap so it tracks whichever texture
-            // is current.
+            // the third.
             if (energy < 33)
             {
-                texture = laserTextures[0];
-                hitbox = (float)(texture.Height + texture.Width) / 6;
+                UsePowerTexture(0);
             }
             else if (energy < 66)
             {
-                texture = laserTextures[1];
-                hitbox = (float)(texture.Height + texture.Width) / 6;
+                UsePowerTexture(1);
             }
             else
             {
-                texture = laserTextures[2];
-                hitbox = (float)(texture.Height + texture.Width) / 6;
+                UsePowerTexture(2);
             }
+        }
+
+        /// <summary>
+        /// Switches to one of the shared textures and sizes the hitbox to match it
+        /// </summary>
+        /// <param name="index"></param>
+        void UsePowerTexture(int index)
+        {
+            texture = laserTextures[index];
+
+            // The hitbox grows with texture size: a 30 by 60 texture gives (60 + 30) / 6 = 15.
+            hitbox = (float)(texture.Height + texture.Width) / 6;
         }
 
         /// <summary>
@@ -119,8 +124,10 @@
             // modifier is exactly 0.5.
             if ((Player.PlayerShip.GetInstance().speedModifier == 0.5f))
             {
-                Particles.ParticleManager.SpawnParticle(Particles.ParticleManager.BType.ParticlePsySparkle, position, 0, 1);
-                Particles.ParticleManager.SpawnParticle(Particles.ParticleManager.BType.ParticlePsySparkle, position, 0, 1);
+                for (int i = 0; i < 2; i++)
+                {
+                    Particles.ParticleManager.SpawnParticle(Particles.ParticleManager.BType.ParticlePsySparkle, position, 0, 1);
+                }
             }
         }
 
@@ -150,9 +157,10 @@
         {
             // Taking the ship's motion every update makes the laser travel with the ship rather
             // than on its own path.
-            velocity = Player.PlayerShip.GetInstance().velocity;
-            speedModifier = Player.PlayerShip.GetInstance().speedModifier;
-            speedDebuff = Player.PlayerShip.GetInstance().speedDebuff;
+            var ship = Player.PlayerShip.GetInstance();
+            velocity = ship.velocity;
+            speedModifier = ship.speedModifier;
+            speedDebuff = ship.speedDebuff;
             
             if (pulse == 0)
             {
